The period promotion actions in this controller take more steps than their work needs. The page formats the current date separately for each end of its default range, the type check and the import both carry a result through flags and branches, and the rule query mixes two spellings of the same types in one very long signature and call. Please simplify these methods so each can be read at a glance. Messages, parameter names, matching rules and results must stay as they are, except that the two default dates should always be the same day.

Nothing here is broken in normal use; the cost is in reading. Each of the four methods does one small thing, yet each wraps it in scaffolding that has to be read before it can be dismissed: a repeated date expression, a boolean that starts false and may become true, a message variable assigned in two branches, and an initial value that the next call overwrites. I want the lines that remain to be the ones that carry a decision.

PeriodPromotion reads the clock twice, once for StaDate and once for EndDate, and formats both with the same pattern. The comment there says both fields start as today's date, but two reads cannot strictly promise that. If the first happens in the last instant of 2024-03-31 and the second just after midnight, the page opens with 2024-03-31 and 2024-04-01. With one local holding the formatted text, both fields get 2024-03-31. That is the only difference a user could ever notice, and it brings the code into line with what its comment already claims.

In isCM, the flag exists only to copy the outcome of Contains. Returning the call directly says the same thing in one line. With a setting of "112,5" and a BtypeID of "12", the present code enters the if, sets the flag and returns true; the direct return also gives true. For a BtypeID of "7" the condition is false, the flag keeps its initial value, and both forms give false.

That first example is also the oddity the existing comment warns about: the match is on substrings, not on whole ids. It is tempting to split the setting on commas while I am in the method, but that would change the answer for "12" and therefore what OpTypes holds. This work is meant to preserve behaviour, so I keep the test and its comment exactly as they are. A missing setting still fails on the Contains call as it does now, since I add no fallback. I also leave the method's name, return type and empty parameter list alone, because the class is partial and another part of it may call the method.

ImportPeriodPromotionData has the same shape with a string in place of a boolean. It declares msg, assigns it in one branch or the other, and then hands it to Json. A conditional expression inside the Json call puts the two fixed messages side by side, which is what the comment above describes. When the import returns true the reply is still 导入成功！, and when it returns false it is still 导入失败！. I rename the local from flag to imported so the condition reads as a statement about the import. The arguments passed to the import keep their order.

GetPromoRule initialises totalSize to 0 and then passes it as an out argument. The called method must assign an out parameter before it returns, so the zero is never read, and it suggests a default that does not exist. A bare declaration is enough. The comment about totalSize stays directly above the two statements it explains.

The signature of that action mixes String and Int32 with string and int. These are the same types under two spellings, so settling on the keywords changes neither the compiled signature nor how request values bind. The parameter names and their order stay fixed, because the client's requests probably rely on the names. I wrap the signature and the call because most of the arguments are neighbouring strings that the compiler cannot tell apart, and btypeid comes last in the signature but third in the call. Grouping the ids, the two date ranges and the paging values makes a swap much easier to spot.

I considered pulling shared helpers out of these methods, for instance one that turns a success value into a message. Each pattern occurs once in this code, so a helper would add a name to look up without removing any repetition. Small local simplifications fit better. I also leave the separate CheckLogin calls in place: whether that call has effects beyond returning the login would have to be checked first, and reducing how often it runs is a different kind of change.

Tests should pin down what must not move. For the type check, that means the "112,5" setting with "12" giving true and "7" giving false. For the import, it means each outcome paired with its exact message. For the rule query, every argument should be given a distinct value so that a swapped pair shows up, and the total from the out parameter should reach the JSON next to the rows. For the page, StaDate and EndDate should be equal and in yyyy-MM-dd form.

@@ -25,9 +25,11 @@
         //单品期间促销政策界面
         public ActionResult PeriodPromotion()
         {
-            // Both range fields start as today's date in yyyy-MM-dd form.
-            ViewBag.StaDate = DateTime.Now.ToString("yyyy-MM-dd");
-            ViewBag.EndDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // Both range fields start as today's date in yyyy-MM-dd form. The clock is read once
+            // so that they always hold the same day.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            ViewBag.StaDate = today;
+            ViewBag.EndDate = today;
             ViewBag.GSID = CheckLogin().GSID;
             ViewBag.OpTypes = isCM();
             return View();
@@ -36,32 +38,18 @@
 
         private bool isCM()
         {
-            bool flag = false;
             string BTypeIDs = ConfigurationManager.AppSettings["NoRePeriodPolicyTypeId"];
             // This is a plain substring test on the configured string, so a BtypeID of "12" also
             // matches a setting of "112,5".
-            if (BTypeIDs.Contains(CheckLogin().BtypeID))
-            {
-                flag = true;
-            }
-            return flag;
+            return BTypeIDs.Contains(CheckLogin().BtypeID);
         }
         //导入促销政策
         public ActionResult ImportPeriodPromotionData(string staDate, string endDate, string btypeids)
         {
             // The import reports only success or failure, so the caller gets one of two fixed
             // messages.
-            bool flag = Editions.Web().ImportPeriodPromotionData(BtypeID, staDate, endDate, btypeids, LoginName, DbName);
-            string msg;
-            if (flag)
-            {
-                msg = "导入成功！";                
-            }
-            else
-            {
-                msg = "导入失败！";                
-            }
-            return Json(msg);
+            bool imported = Editions.Web().ImportPeriodPromotionData(BtypeID, staDate, endDate, btypeids, LoginName, DbName);
+            return Json(imported ? "导入成功！" : "导入失败！");
         }
 
         ///新单品期间促销政策界面
@@ -71,12 +59,19 @@
 
         }       
         //分页
-        public ActionResult GetPromoRule(String ptypeId, String strDateLD, String endDateLD, String strDateCX, String endDateCX, String name, Int32 pageSize, Int32 page, string btypeid)
+        public ActionResult GetPromoRule(string ptypeId,
+            string strDateLD, string endDateLD,
+            string strDateCX, string endDateCX,
+            string name, int pageSize, int page, string btypeid)
         {
-            int totalSize = 0;
             // totalSize is filled through the out parameter and sent alongside the page rows so
             // the client can build its pager.
-            DataTable dt = WLTPeriodPromoRuleBLL.GetStocks(CheckLogin().GSID, ptypeId, btypeid, strDateLD, endDateLD, strDateCX, endDateCX, name, pageSize, page, out totalSize, UserName);
+            int totalSize;
+            DataTable dt = WLTPeriodPromoRuleBLL.GetStocks(
+                CheckLogin().GSID, ptypeId, btypeid,
+                strDateLD, endDateLD,
+                strDateCX, endDateCX,
+                name, pageSize, page, out totalSize, UserName);
         
             return Json(DataToJson.TableToJson(dt, totalSize));
         }
